The startup tests only look at a single cold start. Nothing checks what happens when the host starts a second time on a cfg it has already written or migrated. A second start should not duplicate keys, repeat a migration or rewrite the file. The legacy element check uses only the Vent spelling, even though the migration also covers Wind. The cast-key tests never show that a non-clashing F is kept when Toki Step sits on another key, and never show that a migration skipped in batch mode still happens on the next client start. These startup guarantees need coverage so that restarts stay stable.

Today the load test starts from an empty root and runs the host once. It then checks that each expected key appears somewhere in the written cfg, preceded by a newline so it cannot match the tail of a longer key. Assert.Contains only proves that a key is present at least once. If a key were written twice, for example once from a default and once from a migration path, the test would still pass. The test also stops after the first run, so the most common real case, the tenth start on the same cfg, is never exercised.

I want to tighten the key loop and extend the test with a restart. For the loop, I use the Count helper the file already uses for the hot-reload message, and require Count(cfg, "\n" + key + " = ") to equal 1. The leading-newline reasoning in the comment still holds, so I keep it and add that each key must appear exactly once. After the existing menu-host assertion, the test runs "state\n" again on the same root. It then checks that the loaded banner prefix appears again, that ConfigText(root) equals the cfg captured after the first run, and that neither migration message shows up. The migration messages are "Migrated SelectedElement" and "conflicts with MT Toki Step". Comparing the whole text is stricter than re-checking keys, and it is the property I care about: a settled cfg is left alone.

The migration test is a single Fact that writes SelectedElement = Vent. The expected message itself says "from Vent/Wind to Roche", so the host treats Wind as a legacy spelling too, but no test ever feeds it Wind. I turn the Fact into a Theory with InlineData for "Vent" and "Wind", and build the plugin cfg by concatenating the parameter. The expected message text is the same for both inputs, so the existing assertions carry over unchanged. For Wind with cast key F under the current lines, there is no check at all. Under the new lines the test expects the Roche message, "selected element Rock", SelectedElement = Roche and StaffFreeCastKey = Alt+F in the file. The comment that calls Vent "the old Wind value" becomes inaccurate once both spellings run, so I reword it.

The same test then restarts on the migrated root. It records ConfigText(root) and runs "state\n" again. It asserts that neither migration message appears, that the selection is still reported as Rock, and that the file text is identical. This pins the migration as one-shot. A migration that rewrote Roche back or re-announced itself every start would now fail.

The Toki Step test already shows that Paso = G in mushokutensei.magia.cfg makes G the clashing key. It only checks the log line for that case, though, not the resulting file. I add an assertion that the pasoG cfg now holds Alt+F. The mirror case is also missing: with Paso = G, a cast key of F no longer clashes and should be kept. So I add a root with StaffFreeCastKey = F plus the same magia cfg. The test expects no "migrated to Alt+F" and expects "StaffFreeCastKey = F" to remain. Without this case, an implementation that ignored Paso and always migrated F would still pass every existing test except the G one.

The headless block proves that batch mode skips the migration and leaves F in place. It does not say whether the skip is permanent. I believe the intent is that a headless start defers the migration rather than cancelling it. So I run the host once more on the same root without "--batchmode" and expect the full "StaffFreeCastKey F conflicts with MT Toki Step; migrated to Alt+F." message, with Alt+F written afterwards. That this holds depends on the host checking the clash on every client start rather than keeping a one-time marker. I expect this is so because the check is driven purely by the key values, but the new case is exactly what will tell.

I also want a negative control for the migration as a whole. A new Fact writes SelectedElement = Roche and StaffFreeCastKey = Alt+F, which are the targets themselves. It runs "state\n" and asserts that neither migration message appears, that the element is reported as Rock, and that both values are still in the file. This separates "migrates legacy values" from "rewrites whatever it finds". It also backs up the restart assertions from a different angle, because this cfg was never produced by the host.

I considered folding the restart checks into a separate Theory shared by all scenarios. Each scenario needs its own root contents and expectations, though, and the existing tests already keep setup and assertions together per case. Appending a second run inside each test keeps the before and after in one place and reuses the variables already there. I also considered checking that "Vent" no longer appears anywhere in the cfg. I rejected that, because the cfg probably carries a description listing accepted values. Comparing whole file text between runs avoids guessing at that content.

For edge cases: the file comparisons rely on ConfigText returning the same text when nothing changed. This is probably true, since it reads the file the host writes. The substring check for "StaffFreeCastKey = F" cannot be satisfied by "StaffFreeCastKey = Alt+F", because the character after "= " differs, so the kept-F assertions are sound. The DoesNotContain checks are case-sensitive. That is why the element message is matched as "Migrated SelectedElement" and the key message as "conflicts with MT Toki Step", which is the text of the key message whatever the key.

No existing assertion is removed or weakened. Every old check still runs with the same text, and the Vent case of the Theory is the old test. The header comment at the top of the file describes what is covered, so I extend it to say that migrations happen once and that restarts leave a settled cfg alone.

The hot-reload test is a separate concern with its own timing assumptions, so I leave it as it is. The new Fact goes just before it, after the other migration tests.

@@ -1,7 +1,8 @@
 /*
  * Startup and configuration checks. Loading writes every setting and registers one ring per
  * element. Batch mode runs headless, without the menu or the HUD. Old element values, and a cast
- * key that clashes with Toki Step, are migrated. Edits to the cfg are hot-reloaded.
+ * key that clashes with Toki Step, are migrated exactly once, and a restart leaves a settled cfg
+ * untouched. Edits to the cfg are hot-reloaded.
  */
 using System.Linq;
 using Xunit;
@@ -31,10 +32,18 @@
                 "StaffFreeCastKey", "LandingBoom", "LandingHeight", "LandingRadius", "LandingThunder", "LandingThunderHeight", "LandingThunderRadius" })
             {
                 // A leading newline makes sure each key starts its own line, so it cannot match as
-                // the tail of a longer key.
-                Assert.Contains("\n" + key + " = ", cfg);
+                // the tail of a longer key; each key must be written exactly once.
+                Assert.Equal(1, Count(cfg, "\n" + key + " = "));
             }
             Assert.Contains("Obdator_ElementMenuHost", output);
+
+            // A second start on the same root finds every key already present: the cfg comes back
+            // unchanged and nothing is reported as migrated.
+            string again = Run("state\n", "--root", root);
+            Assert.Contains("[Info   :CalvoDex] CalvoDex loaded:", again);
+            Assert.Equal(cfg, ConfigText(root));
+            Assert.DoesNotContain("Migrated SelectedElement", again);
+            Assert.DoesNotContain("conflicts with MT Toki Step", again);
         }
 
         [Fact]
@@ -50,11 +59,14 @@
             Assert.DoesNotContain("Obdator_WindChargeHud", objects);
         }
 
-        [Fact]
-        public void Migration_RewritesOldElementAndClashingCastKey()
+        [Theory]
+        [InlineData("Vent")]
+        [InlineData("Wind")]
+        public void Migration_RewritesOldElementAndClashingCastKey(string oldElement)
         {
-            // Vent is the old Wind value; F under [Rings] clashes with the Toki Step key.
-            string root = Root(Plugin("[General]\nSelectedElement = Vent\n\n[Rings]\nStaffFreeCastKey = F\n"));
+            // Vent and Wind are both old values for the removed Wind element; F under [Rings]
+            // clashes with the Toki Step key.
+            string root = Root(Plugin("[General]\nSelectedElement = " + oldElement + "\n\n[Rings]\nStaffFreeCastKey = F\n"));
             string output = Run("state\n", "--root", root);
 
             Assert.Contains("Migrated SelectedElement from Vent/Wind to Roche.", output);
@@ -63,6 +75,15 @@
             Assert.Contains("selected element Rock", output);
             Assert.Contains("SelectedElement = Roche", ConfigText(root));
             Assert.Contains("StaffFreeCastKey = Alt+F", ConfigText(root));
+
+            // The migration is one-shot: a restart on the migrated cfg reports nothing, keeps the
+            // selection and leaves the file as it is.
+            string migrated = ConfigText(root);
+            string again = Run("state\n", "--root", root);
+            Assert.DoesNotContain("Migrated SelectedElement", again);
+            Assert.DoesNotContain("conflicts with MT Toki Step", again);
+            Assert.Contains("selected element Rock", again);
+            Assert.Equal(migrated, ConfigText(root));
         }
 
         [Fact]
@@ -72,6 +93,12 @@
             // cast key G is the one that clashes.
             string pasoG = Root(Plugin("[Rings]\nStaffFreeCastKey = G\n"), ("mushokutensei.magia.cfg", "[Teclas]\nPaso = G\n"));
             Assert.Contains("StaffFreeCastKey G conflicts with MT Toki Step; migrated to Alt+F.", Run("", "--root", pasoG));
+            Assert.Contains("StaffFreeCastKey = Alt+F", ConfigText(pasoG));
+
+            // With Paso = G the key F no longer clashes, so it is kept as it is.
+            string pasoGKeepsF = Root(Plugin("[Rings]\nStaffFreeCastKey = F\n"), ("mushokutensei.magia.cfg", "[Teclas]\nPaso = G\n"));
+            Assert.DoesNotContain("migrated to Alt+F", Run("", "--root", pasoGKeepsF));
+            Assert.Contains("StaffFreeCastKey = F", ConfigText(pasoGKeepsF));
 
             // Without that file, G does not clash and the cfg keeps it unchanged.
             string pasoF = Root(Plugin("[Rings]\nStaffFreeCastKey = G\n"));
@@ -82,6 +109,24 @@
             string headless = Root(Plugin("[Rings]\nStaffFreeCastKey = F\n"));
             Assert.DoesNotContain("migrated to Alt+F", Run("", "--root", headless, "--batchmode"));
             Assert.Contains("StaffFreeCastKey = F", ConfigText(headless));
+
+            // The skipped migration is only deferred: the next client start on that cfg performs it.
+            Assert.Contains("StaffFreeCastKey F conflicts with MT Toki Step; migrated to Alt+F.", Run("", "--root", headless));
+            Assert.Contains("StaffFreeCastKey = Alt+F", ConfigText(headless));
+        }
+
+        [Fact]
+        public void Migration_LeavesCurrentValuesAlone()
+        {
+            // A cfg that already holds the migration targets must pass through untouched.
+            string root = Root(Plugin("[General]\nSelectedElement = Roche\n\n[Rings]\nStaffFreeCastKey = Alt+F\n"));
+            string output = Run("state\n", "--root", root);
+
+            Assert.DoesNotContain("Migrated SelectedElement", output);
+            Assert.DoesNotContain("conflicts with MT Toki Step", output);
+            Assert.Contains("selected element Rock", output);
+            Assert.Contains("SelectedElement = Roche", ConfigText(root));
+            Assert.Contains("StaffFreeCastKey = Alt+F", ConfigText(root));
         }
 
         [Fact]
